The start and File > Close tests spell out the same things again and again. Every expected call string repeats its "unit 0: " or "unit 1: " prefix by hand, and the open-state checks are written out separately for Main and Dual. The cancel-close handler is wrapped in a fresh delegate to add it and another to remove it, which needs a comment explaining why removal works. The finally block also makes two UI-thread round trips where one would do. I want these tests simpler to read and extend, with every check kept as strict as it is now.

The shared fixture records each unit's calls as strings shaped like "unit 0: SetThyristorPower(False)". The start test and the close test build those strings inline, in six places. Most of them are literals such as "unit 0: SetThyristorType(W_RECTIFIER)". One is concatenated: "unit 1: SetThyristor" + call + "(". The unit number is the part most likely to be mistyped when someone copies an assertion from the Main block into the Dual block. It is also the part that carries the least meaning in the text. A small static helper, Call(int unit, string text), returns "unit " + unit + ": " + text. It keeps the recorded format in one place and makes each assertion say only which unit and which call.

The open-state checks are the second repeated pattern. The start test asserts Main.Opened and Dual.Opened are true, and the close test asserts both are false. A helper AssertUnitsOpened(bool opened) uses Assert.Equal(opened, ...) on each unit. For a bool, Assert.Equal(true, x) passes and fails in exactly the cases Assert.True(x) does, so nothing is loosened. Only the failure message text differs, and that is not part of what the tests check.

The close test has the most awkward part. It declares keepOpen as a CancelEventHandler, then wraps it in new FormClosingEventHandler(keepOpen) once to add it and again to remove it. It needs a comment to reassure the reader that the second wrapper compares equal to the first. That whole explanation exists only because of the type chosen for the variable. FormClosingEventArgs derives from CancelEventArgs and has Cancel, so the lambda (sender, e) => e.Cancel = true can be typed as FormClosingEventHandler directly. Then the same instance is passed to += and -=, and no reader has to wonder whether removal works. The comment about equal wrappers becomes false and goes. The comments about the handler running last and cancelling the close stay, merged into one block above the declaration. System.ComponentModel was only there for CancelEventHandler, so that using directive goes too.

I also considered pulling the whole try/finally into a helper that takes the test body as an Action. It would read nicely. But there is only one close test, so the helper would mostly move code around and re-indent the body. The smaller step keeps the structure visible in the test and removes the parts that were actually redundant.

In the finally block the original makes two app.Ui calls: one removes the handler, and one reopens both units. Both must run on the UI thread, and the order matters only as removal before reopening, so one block lambda does both in the same order. This is one marshalled call instead of two, and it cannot be interrupted between the two steps by another posted message. The comment above it now says it removes the handler and reopens the units, which is true of the merged block.

An example of the values. Today the first main assertion compares main.First() against the literal "unit 0: SetThyristorPower(False)". Afterwards it compares against Call(0, "SetThyristorPower(False)"), which evaluates to exactly the same string. In the dual loop, with call equal to "Kp", the old predicate tested StartsWith("unit 1: SetThyristorKp("). The new one tests StartsWith(Call(1, "SetThyristorKp(")), which is the same prefix, because Call concatenates "unit ", 1, ": " and the text. Every expected value is byte-for-byte what it was.

The edge cases are the ones the fixture already has. If the click throws, the finally still removes the handler and reopens the units. If the handler were not removed, later close tests would stack cancelling handlers. That is harmless but untidy, and the shared instance makes removal exact. If a unit stays open after the close, AssertUnitsOpened(false) fails on whichever unit is still open. Main is checked first, as before.

The helpers are private and the test method names are unchanged, so nothing in the collection or the fixture depends on the difference. The Help test does not build call strings or check open state, so it stays as it is. The status-strip check in the start test is used once and reads clearly inline, so I leave it.

What the tests should keep pinning down is unchanged. Both units open at start with SetThyristorType(W_RECTIFIER). File > Close starts with SetThyristorPower(False) and ends with CloseThyristors() on unit 0. It writes each bridge 2 setting to unit 1 and leaves both units closed. The helpers only make those statements shorter, so adding a further expected call later means writing the call name once, without retyping the prefix.

@@ -5,7 +5,6 @@
  * recorded strings. The close test cancels the close and reopens both units, so later tests start
  * from the same state.
  */
-using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using RaltaLia.Instruments.GalroTix;
@@ -32,10 +31,9 @@
         [Fact]
         public void StartOpensTheWindowOnBothUnitsAndWritesThePackage()
         {
-            Assert.True(app.Main.Opened);
-            Assert.True(app.Dual.Opened);
-            Assert.Contains("unit 0: SetThyristorType(W_RECTIFIER)", app.Main.GetCalls());
-            Assert.Contains("unit 1: SetThyristorType(W_RECTIFIER)", app.Dual.GetCalls());
+            AssertUnitsOpened(true);
+            Assert.Contains(Call(0, "SetThyristorType(W_RECTIFIER)"), app.Main.GetCalls());
+            Assert.Contains(Call(1, "SetThyristorType(W_RECTIFIER)"), app.Dual.GetCalls());
             app.Ui(() =>
             {
                 Assert.Equal(DockState.DockRight, app.Form.HvdcSettingsPanel.DockState);
@@ -53,33 +51,33 @@
         public void FileCloseStopsTheBridgesWritesAllSettingsAndClosesTheThyristors()
         {
             // The close is cancelled after the program's own closing handler has run, so the
-            // window stays for the other tests.
-            CancelEventHandler keepOpen = (sender, e) => e.Cancel = true;
-            // The handler is added after the program's own handler, so it runs last and cancels
-            // the close.
-            app.Ui(() => app.Form.FormClosing += new FormClosingEventHandler(keepOpen));
+            // window stays for the other tests. The handler is added after the program's own
+            // handler, so it runs last and cancels the close; the same instance is removed later.
+            FormClosingEventHandler keepOpen = (sender, e) => e.Cancel = true;
+            app.Ui(() => app.Form.FormClosing += keepOpen);
             try
             {
                 // Counted before the click so that only calls made by the close are checked.
                 int dualBefore = app.Dual.GetCalls().Count;
                 var main = app.CallsDuring(app.Main, () => app.MenuItem(0, 0).PerformClick());
-                Assert.Equal("unit 0: SetThyristorPower(False)", main.First());
-                Assert.Contains(main, c => c.StartsWith("unit 0: SetThyristorKi("));
-                Assert.Equal("unit 0: CloseThyristors()", main.Last());
+                Assert.Equal(Call(0, "SetThyristorPower(False)"), main.First());
+                Assert.Contains(main, c => c.StartsWith(Call(0, "SetThyristorKi(")));
+                Assert.Equal(Call(0, "CloseThyristors()"), main.Last());
                 // The settings backup reaches every bridge 2 setting of the dual unit.
                 var dual = app.Dual.GetCalls().Skip(dualBefore).ToList();
                 foreach (string call in new[] { "FiringAngle", "Output1P", "Output3N", "ControlInput", "Kp" })
-                    Assert.Contains(dual, c => c.StartsWith("unit 1: SetThyristor" + call + "("));
-                Assert.False(app.Main.Opened);
-                Assert.False(app.Dual.Opened);
+                    Assert.Contains(dual, c => c.StartsWith(Call(1, "SetThyristor" + call + "(")));
+                AssertUnitsOpened(false);
             }
             finally
             {
-                // A new wrapper around the same keepOpen compares equal to the one added, so this
-                // removes it.
-                app.Ui(() => app.Form.FormClosing -= new FormClosingEventHandler(keepOpen));
-                // Reopens both units for the tests that follow.
-                app.Ui(() => { app.Main.OpenThyristors(); app.Dual.OpenThyristors(); });
+                // Removes the handler and reopens both units for the tests that follow.
+                app.Ui(() =>
+                {
+                    app.Form.FormClosing -= keepOpen;
+                    app.Main.OpenThyristors();
+                    app.Dual.OpenThyristors();
+                });
             }
         }
 
@@ -94,5 +92,18 @@
                 (box = app.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Help"))) != null));
             app.Ui(() => box.Close());
         }
+
+        /// <summary>The text a unit records for a call: "unit N: " followed by the call.</summary>
+        private static string Call(int unit, string text)
+        {
+            return "unit " + unit + ": " + text;
+        }
+
+        /// <summary>Asserts that unit 0 (Main) and unit 1 (Dual) are both open or both closed.</summary>
+        private void AssertUnitsOpened(bool opened)
+        {
+            Assert.Equal(opened, app.Main.Opened);
+            Assert.Equal(opened, app.Dual.Opened);
+        }
     }
 }
